When a chassis timing owner sets up its defaults and no exported provider covers one of its sample rate levels, setup stops with a generic LINQ error that does not say which level is missing. By then, models for the earlier levels have already been added, so the owner is left half built. Missing providers should be detected before the owner is changed, and one InvalidOperationException should name every uncovered level. When every level is covered, the resulting timing models must be the same as today.

InitializeDefaults does two jobs in one loop. For each level in SupportedLevels it looks for a provider with First, and in the same pass it creates that provider's model, adds it to the owner and copies the settings from the top-level owner. The search for the second level therefore only starts once the first level's model is already attached. If First finds no match, it throws an InvalidOperationException whose text comes from LINQ and says only that nothing matched.

This has two consequences. The person reading the error learns neither the level nor that the problem is an absent IChassisTimingModelProvider, and providers come from Host.GetSharedExportedValues, so an absent one is a composition problem that the compiler cannot catch. The other consequence is that the owner keeps whatever models were added before the failure. DAQmxChassisModelProxy creates an owner through Create and then calls InitializeDefaults on it, so this exception surfaces during chassis setup, where a clear cause is worth having.

Take an owner with levels Slow, Medium and Fast, names I am using only for illustration, and a single provider that lists Slow. Today the Slow model is created, added and seeded, then First throws on Medium, and Fast is never examined. With the new code, the selection step finds a provider for Slow and null for the other two, and the method throws before CreateModel or AddTimingModel runs. The message ends with "Medium, Fast.", assuming the levels print as their names, which is probably so if they are enum values. Both gaps can then be fixed in one go.

I split the method into a selection step and a build step. The selection pairs each level with the result of FirstOrDefault over the same provider list, using the same SupportedLevels.Contains test. If any pair has no provider, the method throws; otherwise the loop runs over the pairs. A smaller option is to keep the loop and throw a better message when the lookup fails, but that would still attach the earlier models first and report only the first gap. Removing the attached models after a failure would need some removal operation on the owner, and checking first makes that unnecessary. An anonymous type is enough for the pairs because they never leave the method.

The successful path has to stay as it is. If provider A lists Slow and Medium and provider B lists Medium and Fast, and A comes first in the exported sequence, then A supplies Slow and Medium and B supplies Fast, both today and afterwards. Models are still created in SupportedLevels order, with a fresh ElementCreateInfo each, and CopyFrom still runs after AddTimingModel. I keep that last order deliberately, because the copy probably depends on the model already being attached. The one difference is that the providers' SupportedLevels are consulted for every level before the first model is created, which should not matter as long as those lists are fixed.

The exception type remains InvalidOperationException, so a handler that catches it today still does, and only the text and the moment of throwing change. The guarantee is limited to missing providers: if CreateModel, AddTimingModel or CopyFrom itself fails partway through, earlier models still remain. The comments I add should claim no more than that, and the remark about First throwing has to go because it would no longer be true. The new exception also needs the System namespace imported.

Tests should pin down three things. With two uncovered levels, the exception message contains both of them and the owner holds no timing models afterwards. With overlapping providers, the earlier one supplies the shared level. With full coverage, every level gets one model whose settings match the top-level model for that level.

@@ -2,9 +2,12 @@
  * Builds a chassis's timing models by creating, for each sample rate level in SupportedLevels, one
  * model from the first exported chassis provider that lists that level, then seeding it from the
  * top-level owner's model for the same level. Create is the persistence factory.
+ * InitializeDefaults picks the providers for all levels before it adds any model. If levels have no
+ * provider, it throws an InvalidOperationException that names all of them and adds nothing.
  * InitializeDefaults relies on the processing element's top-level timing owner already holding its
  * per-level models, because every chassis model copies its settings from there.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Internal;
@@ -35,25 +38,44 @@
             return model;
         }
 
+        /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// No exported provider lists one or more of the supported levels. No timing model has been added in that case.
+        /// </exception>
         internal override void InitializeDefaults()
         {
             var _chassisTimingModelProviders = Host.GetSharedExportedValues<IChassisTimingModelProvider>().ToList();
 
             var topLevelModel = Host.GetProcessingElementModel().TopLevelTimingOwner;
 
-            foreach (var level in SupportedLevels)
+            // If several providers list a level, the earliest one in the returned sequence wins.
+            var providerSelections = SupportedLevels
+                .Select(level => new
+                {
+                    Level = level,
+                    Provider = _chassisTimingModelProviders
+                        .FirstOrDefault(possibleFactory => possibleFactory.SupportedLevels.Contains(level))
+                })
+                .ToList();
+
+            // Check all levels before adding any model, so a missing provider cannot leave the owner half built.
+            var levelsWithoutProvider = providerSelections
+                .Where(selection => selection.Provider == null)
+                .Select(selection => selection.Level)
+                .ToList();
+            if (levelsWithoutProvider.Any())
             {
-                // First throws if no provider lists the level; if several do, the earliest one in
-                // the returned sequence wins.
-                var chassisTimingModelProvider =
-                    _chassisTimingModelProviders
-                        .First(possibleFactory => possibleFactory.SupportedLevels.Contains(level));
+                throw new InvalidOperationException(
+                    $"No {nameof(IChassisTimingModelProvider)} supports these sample rate levels: {string.Join(", ", levelsWithoutProvider)}.");
+            }
 
-                var chassisTimingModel = chassisTimingModelProvider.CreateModel(new ElementCreateInfo(Host));
+            foreach (var selection in providerSelections)
+            {
+                var chassisTimingModel = selection.Provider.CreateModel(new ElementCreateInfo(Host));
                 AddTimingModel(chassisTimingModel);
                 // For sample timing models this copies value, units and limits from the top-level
                 // model of the same level.
-                chassisTimingModel.CopyFrom(topLevelModel.GetTimingForLevel(level));
+                chassisTimingModel.CopyFrom(topLevelModel.GetTimingForLevel(selection.Level));
             }
         }
     }
